When the audit resolves a layer in the open document, a layer that has been deleted but is still held in the layer table for undo is treated like a live one. Its old hidden or locked setting can then show up in the result, for itself or for a layer beneath it. Deleted layers should count as absent, exactly like an index or parent that cannot be found. Results for opened .3dm files must stay as they are.

The document overload of ResolveLayer passes whatever doc.Layers.FindIndex returns straight into WalkParents, and resolves each parent with doc.Layers.FindId. The only absence it recognises is null. Rhino, however, does not drop a layer from the document's table when it is deleted: the layer stays there, marked through IsDeleted, so that undo can bring it back. An index can therefore lead to a layer that the user no longer has, and FindId probably hands back such layers as well. Nothing here asks about the mark, so a stale setting is read as if it were current.

Take index 4 pointing at a deleted layer that was off but not locked, with no parent. FindIndex returns a Layer rather than null, the walk picks up its flags, and the result is (true, false). With deleted layers treated as missing, the walk starts from null and gives (false, false), the same answer an index past the end gets. For a live, visible, unlocked layer whose ParentLayerId leads to a deleted locked layer, the answer is (false, true) today if FindId returns that parent. It becomes (false, false), because the walk ends at the missing parent and keeps the flags found so far.

I want the check at the two document lookups, not inside WalkParents. That method is shared with the File3dm overload, and a deleted-but-kept layer is a matter of the live table and its undo, not of a file read from disk. Keeping the test on the document side leaves the file path as it is. A small helper, LiveOrNull, turns a deleted layer into null and passes anything else through, so both lookups follow one rule and the walk's existing handling of null does the rest. Checking only the starting layer would be shorter, but would leave the parent case open.

One consequence deserves a thought: if a deleted parent itself sits under a hidden live layer, that grandparent is no longer consulted. I accept this, since an unknown parent id already ends the walk in the same place, and climbing through a layer that no longer exists would give it a say it should not have. The helper also has to accept null, because FindIndex may return it for an index past the end. The signature and the tuple stay the same, so the caller that passes a document and a layer index, and the one that deconstructs the file result into hidden and locked, both still compile.

A test needs a real document, so it probably has to run inside Rhino. It should delete a hidden layer and expect (false, false) for its old index, then undo the deletion and expect (true, false) again. A live child under a live locked parent should still come back locked. If a deleted parent above a live child can be set up at all, that case belongs there too; I still have to check whether Rhino allows it, since deleting a parent probably takes its children along.

@@ -16,6 +16,8 @@
 {
   /// <summary>
   /// Resolves visibility and lock for a layer in the open Rhino document.
+  /// A deleted layer counts as absent, both as the layer asked for and as a
+  /// parent.
   /// </summary>
   /// <param name="doc">The Rhino document, or null.</param>
   /// <param name="layerIndex">
@@ -30,7 +32,11 @@
       return (false, false);
     }
 
-    return WalkParents(doc.Layers.FindIndex(layerIndex), id => doc.Layers.FindId(id));
+    // The document keeps deleted layers in its table so that undo can restore them. Both lookups
+    // are filtered, so that the old state of a deleted layer does not reach the result.
+    return WalkParents(
+      LiveOrNull(doc.Layers.FindIndex(layerIndex)),
+      id => LiveOrNull(doc.Layers.FindId(id)));
   }
 
   /// <summary>
@@ -84,11 +90,23 @@
         break;
       }
 
-      // A parent id that cannot be found gives null and ends the walk, keeping the flags found so
-      // far.
+      // A parent id that cannot be found, or that belongs to a deleted document layer, gives null
+      // and ends the walk, keeping the flags found so far.
       layer = findById(parentId);
     }
 
     return (isHidden, isLocked);
   }
+
+  // Turns a deleted document layer into null, so that the walk treats it like a layer that was
+  // not found. Any other layer, and null itself, passes through unchanged.
+  private static Layer LiveOrNull(Layer layer)
+  {
+    if (layer == null || layer.IsDeleted)
+    {
+      return null;
+    }
+
+    return layer;
+  }
 }
